When the debounce elapses and the save fails, the failure goes nowhere: the result is dropped, the timer stays stopped, and the user's change sits unsaved until they touch another control or something flushes. A brief hiccup, such as a file being locked for a moment, can therefore lose a setting silently. A failed debounced save should be tried again on its own, a limited number of times and at growing distances, and the app should be able to learn when it has given up. A new change starts the count over; cancelling or flushing ends it. An explicit flush that fails still just reports false.

The gate has two ways into a save. One is an explicit `Flush`, whose caller receives a bool and can act on it. The other is the debounce, where the constructor subscribes a lambda that calls `Flush` and discards what it returns. On that second path nobody ever learns about a failure. The comment in `Flush` says as much: after a failed save the flag stays dirty, the timer is stopped, and only another mark or flush retries.

That is a poor fit for autosave, whose whole point is that the user doesn't think about saving. The app builds its gate with a 700 ms debounce around `SaveSelectionNow`. If the user changes one thing and walks away, there is exactly one attempt. If the target is busy at that instant, `IsDirty` stays true, but nothing is scheduled to look at it.

So the debounced path needs its own handler instead of borrowing `Flush`. I split the part that runs the callback into `TrySave`, which keeps today's meaning: not dirty is success, a throw or a false is failure, and success clears the flag. `Flush` becomes stop, forget any retry, `TrySave`. The new `OnElapsed` uses the same `TrySave` but looks at the result and decides whether to arm the timer again.

I considered letting every failed save retry, including explicit flushes, and decided against it. Someone who calls `Flush` gets false back and may be about to do something that changes what a later save would write, for instance move on to a different selection. A save that turns up seconds afterwards could then be wrong. The caller has the result, so the caller keeps the decision, and the behaviour of `Flush` for its callers stays as it is now.

The retries have to be bounded. A path that can't be written at all would otherwise mean an attempt every interval for as long as the app runs. They should also spread out, since a lock that outlives one short interval may well outlive the next. The obvious obstacle is that `IDebounceTimer` has no way to set an interval. Widening the interface would break the app's `DispatcherDebounce` until it implemented the new member, so I count elapses instead: a wait of four intervals is three elapses that only restart the timer and a fourth that saves.

Four retries with waits of one, two, four and eight intervals add up to fifteen. With the app's 700 ms that is 10.5 seconds of trying after the first failure, which I think is long enough for a short lock and short enough that the user can still be told while it matters. I keep the number as a private constant; there is no caller that needs a different one, and a constructor parameter can come later without breaking anything.

When the last retry fails, the gate raises `GaveUp`. The flag stays dirty at that point, so the subscriber can show a message and a later mark or `Flush` still writes the change. I clear the retry state before raising it, so a handler that calls `MarkDirty` or `Flush` finds the gate in a consistent state. An existing app that doesn't subscribe simply sees the attempts end.

Take a save that returns false once and then true, with a mark at time zero. Under the present lines the callback runs at 700 ms, returns false, and that is the end: `IsDirty` is true and the timer is stopped. Under the new lines `_failures` is 0 at that moment, so `_elapsesToSkip` becomes 0, the timer restarts, and the second call at about 1400 ms succeeds and clears `IsDirty`.

Now take a save that always throws. Today it is one call at 700 ms and then silence. With the new lines the calls come at about 700, 1400, 2800, 5600 and 11200 ms, and the fifth failure finds `_failures` equal to 4, so `GaveUp` fires once and the timer is left stopped. The exception is still swallowed as before; the gate reports that it gave up, not why.

The other entry points must not leave stale state behind. `MarkDirty` resets the count, because otherwise a mark made halfway through an eight-interval wait would have to sit out the remaining skipped elapses before being saved, which would make the debounce slower than it is now. It does this after the suspended check, so a dropped mark has no effect on a pending retry. `Cancel` resets it as well, so the next mark begins with a full set. One subtler case is a save callback that itself cancels the gate and then reports failure: `IsDirty` is false by then, and `OnElapsed` has to treat that as finished and not schedule another try.

This leans on the timer accepting `Restart` from inside its own `Elapsed`. The app's wrapper implements `Restart` as stop then start, which is fine in itself, but if it stops its inner timer after raising the event, the retry would be lost. It probably stops first, since that is the usual order for a one-shot timer, but it has to be checked. I state the requirement in the documentation of `Elapsed`, as any other implementation needs to honour it too.

There is one thing to check on the save side as well. If `SaveSelectionNow` handles its own errors and returns normally, the gate probably takes that as success and there is nothing to retry. If it shows a message on each failure, that message could now appear up to five times for one change. Neither affects the gate's logic, but both decide how much the app gains from it.

Tests can drive all of this with a fake timer that records `Restart` and `Stop` and raises `Elapsed` by hand. They should pin the spacing, meaning a permanently failing save is called on elapses 1, 2, 4, 8 and 16, with `GaveUp` raised once on the sixteenth and `IsDirty` still true. Beyond that: a success on a retry clears the flag and leaves the timer stopped, a mark during a long wait saves on the very next elapse, `Cancel` during a wait leaves nothing pending, and a failing explicit `Flush` returns false without restarting the timer or raising the event.

@@ -5,7 +5,10 @@
     /// <summary>A debounced write, cancellable.</summary>
     public interface IDebounceTimer
     {
-        /// <summary>Fires once, after the interval. Restart before that restarts the interval.</summary>
+        /// <summary>
+        /// Fires once, after the interval. Restart before that restarts the interval. A handler may
+        /// call Restart from inside it, and that must lead to another Elapsed.
+        /// </summary>
         event Action Elapsed;
 
         /// <summary>Stop and start again: the next Elapsed comes an interval later.</summary>
@@ -18,6 +21,8 @@
     /// <summary>
     /// The core library is plain .NET, so there's no <c>DispatcherTimer</c> here. The UI wraps
     /// one in an <see cref="IDebounceTimer"/> and hands it to <see cref="AutoSaveGate"/>.
+    /// When a debounced save fails, the gate tries it again itself, a few times and ever further
+    /// apart, and raises <see cref="GaveUp"/> if none of them works.
     /// </summary>
     public sealed class AutoSaveGate
     {
@@ -30,7 +35,7 @@
             _save = save ?? throw new ArgumentNullException(nameof(save));
             // The subscription is never removed, so the gate lives as long as the timer raises
             // events.
-            _timer.Elapsed += () => Flush();
+            _timer.Elapsed += OnElapsed;
         }
 
         public AutoSaveGate(IDebounceTimer timer, Action save)
@@ -49,7 +54,28 @@
         /// </summary>
         int _suspended;
 
-        /// <summary>Set by <see cref="MarkDirty"/>; cleared by a successful <see cref="Flush"/> or by <see cref="Cancel"/>.</summary>
+        /// <summary>
+        /// How often a failed debounced save is tried again. The waits double, starting at one
+        /// interval, so four retries span 1 + 2 + 4 + 8 = 15 intervals.
+        /// </summary>
+        const int MaxRetries = 4;
+
+        /// <summary>Retries scheduled so far for the current change.</summary>
+        int _failures;
+
+        /// <summary>
+        /// Elapses to let pass before the next retry. The timer's interval is fixed, so a longer
+        /// wait is made of several.
+        /// </summary>
+        int _elapsesToSkip;
+
+        /// <summary>
+        /// Raised when a debounced save and all its retries have failed. IsDirty is still set, and
+        /// nothing more happens until the next mark or flush.
+        /// </summary>
+        public event Action GaveUp;
+
+        /// <summary>Set by <see cref="MarkDirty"/>; cleared by a successful save or by <see cref="Cancel"/>.</summary>
         public bool IsDirty { get; private set; }
 
         /// <summary>True while a <see cref="Suspend"/> scope is open; marks are then dropped.</summary>
@@ -62,12 +88,15 @@
             // scope ends.
             if (_suspended > 0) return;
             IsDirty = true;
+            // A new change waits one plain interval, whatever retry was pending.
+            ResetRetries();
             _timer.Restart();
         }
 
         /// <summary>
-        /// Persists now if something's dirty. The debounce's elapse callback calls this too,
-        /// so nothing is written twice. Stops the running debounce.
+        /// Persists now if something's dirty. Stops the running debounce, and a pending retry with
+        /// it, so nothing is written twice. A failure here isn't retried: the caller gets the
+        /// result and decides.
         /// </summary>
         /// <returns>False only if the save itself threw or its callback returned false; IsDirty stays set then.</returns>
         public bool Flush()
@@ -75,12 +104,18 @@
             // The timer is stopped first, so an explicit flush also cancels the pending elapse and
             // its second save.
             _timer.Stop();
+            ResetRetries();
+            return TrySave();
+        }
+
+        /// <summary>Saves if something's dirty. A throw counts as a failure, like false.</summary>
+        bool TrySave()
+        {
             if (!IsDirty) return true;
             bool ok;
             try { ok = _save(); }
             catch { ok = false; }
-            // After a failed save the flag stays dirty but the timer is stopped. Only another mark
-            // or flush retries.
+            // After a failed save the flag stays dirty. Retrying is up to whoever called.
             if (ok) IsDirty = false;
             return ok;
         }
@@ -90,6 +125,7 @@
         {
             _timer.Stop();
             IsDirty = false;
+            ResetRetries();
         }
 
         /// <summary>
@@ -101,6 +137,41 @@
         {
             _suspended++;
             return new Scope(this);
+        }
+
+        /// <summary>The debounced save. Nobody sees its result, so a failure is retried here.</summary>
+        void OnElapsed()
+        {
+            _timer.Stop();
+            if (_elapsesToSkip > 0)
+            {
+                _elapsesToSkip--;
+                _timer.Restart();
+                return;
+            }
+            // The callback may have cancelled the gate; then there's nothing left to retry.
+            if (TrySave() || !IsDirty)
+            {
+                ResetRetries();
+                return;
+            }
+            if (_failures == MaxRetries)
+            {
+                // Reset before raising, so a handler may mark or flush again.
+                ResetRetries();
+                GaveUp?.Invoke();
+                return;
+            }
+            // Waits of 1, 2, 4 and 8 intervals; the last elapse of each wait does the save.
+            _elapsesToSkip = (1 << _failures) - 1;
+            _failures++;
+            _timer.Restart();
+        }
+
+        void ResetRetries()
+        {
+            _failures = 0;
+            _elapsesToSkip = 0;
         }
 
         sealed class Scope : IDisposable
